An event that comes in from a controller carries only a bare integer type code and a payload. A handler that cares about one kind of event, such as anything to do with the connection, or any lap or finish time, has to know and list every code of that kind itself, and each such list goes stale when a code is introduced. Make it possible to tell from the event, or from a type code alone, what broad kind it is, including codes that belong to a single protocol and codes nobody has defined. Existing codes, payloads and handlers must keep working as they do.

ProtocolEventArgs stores two things, the integer type_ and the payload event_, and the constructor copies both in without looking at them. The codes do fall into natural groups: staging, times, the state of the connection, operator controls, pin changes. Nothing in the class says so. The grouping exists only in the constant names and in the head of whoever writes the next handler.

That matters because handlers rarely care about exactly one code. Something that shows whether the controller is alive wants the heartbeat, lost, regained and version codes together; something that records laps wants the reaction, segment and finish codes. Today each has to spell out its own list, and a code introduced later is silently missed by every list that is not updated. The sensible home for the grouping is next to the constants, where the person who introduces a code is already working.

I could try to infer the kind from the payload, but that does not hold up. ArduinoProtocol raises its connection events with a null payload, so there is nothing to inspect for precisely the group where the question comes up most. The type code is the only part that is always there, so the grouping has to come from it.

Turning the codes themselves into an enum looks tidier, but it would break callers. ProtocolEvents initialises its own int constants from these, and handlers compare type_ with them as plain integers. So the codes stay const int, and I put a separate nested enum, EventFamily, beside them. The constructor keeps its signature and fills a third readonly field, family_, in the same style as the other two. Because the family is derived from the type at construction and none of the fields can be reassigned, the two cannot drift apart.

The mapping itself lives in a public static FamilyOf, so code that holds only an integer can ask the same question without building an event. I write it as a switch over the named constants rather than as comparisons of ranges. Ranges would lean on the numbers happening to be adjacent, and a later connection code numbered after SWAP_LANES_TYPE would land in the wrong group without anyone noticing. With names, a forgotten code falls through to the default, where it is at least recognisable as unsorted. One detail to respect is that HEARTBEAT is defined as HEARTBEAT_TYPE, so the switch may mention only one of the two names; the alias gets the same answer because it is the same value.

Two concrete events show the difference. A version event has type 9, COM_VERSION_TYPE, and a null payload: at present a handler gets type_ of 9 and a null event_, and must know that 9 concerns the connection. Afterwards it gets the same two values plus a family_ of Link. A lane swap, SWAP_LANES_TYPE, is 11, and at present it is just 11; afterwards family_ is Control, the same as for the call button at 10.

The edges are the codes without a named case. PROTOCALL_SPECIFIC_TYPE_BASE is 1000, and any code from there up that is not one of the four pin constants becomes Specific, so 1000 itself is Specific. Anything below that without a name, such as 12, 0 or a negative number, becomes Unknown. I do not want the constructor to throw for those: it accepts any integer now, and a protocol probably should not fail in the middle of a race over an unlisted code. Unknown is also the first member of the enum, so a default value of the enum reads as unknown rather than as a real group. One thing still has to be checked: if another protocol gives one of the pin values a meaning of its own, its events would be reported as Pin.

Some comments have to follow. The constructor comment speaks of both fields being readonly, which is wrong once there are three, and it should say what becomes of an unlisted code. The remark about DemoProtocol and ProtocolTimeEvent stays, since nothing about payloads changes. The base constant deserves a line telling the next person that codes from there up count as Specific unless FamilyOf gives them a case, and the file header should mention the grouping.

A test should pin down the family of every named constant, so that dropping a case shows up at once. It should also cover 12 as Unknown, 1000 as Specific, and HEARTBEAT giving the same result as HEARTBEAT_TYPE. Finally, it should build an event with a null payload and with an unlisted code, and confirm that type_ and event_ come back exactly as passed and that family_ equals what FamilyOf returns for that type.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument objects that carry controller input into the race code. Each pairs an
- * integer type code with a payload object from ProtocolEvents.
+ * integer type code with a payload object from ProtocolEvents. ProtocolEventArgs also sorts the
+ * type code into a family, so that a handler can tell what kind of event it has been given.
  */
 using System;
 
@@ -26,6 +27,18 @@
     // static enums/globals
     //
 
+    // The families that the event types below fall into, so that a handler can
+    //  pick out the events it cares about without listing every type.
+    public enum EventFamily {
+      Unknown,    // a type that is not listed below
+      Staging,    // prestage and stage
+      Timing,     // reaction, segment and finish times
+      Link,       // state of the connection to the controller
+      Control,    // call button and lane swap
+      Pin,        // pin level changes
+      Specific    // any other type from PROTOCALL_SPECIFIC_TYPE_BASE up
+    }
+
     // A list of event type globals -- these are NOT the same as the
     //  TTT_TIMER event types.  Instead, these types are for simplifying
     //  things.  They will map to PRESTAGE, STAGE, SEGMENT_TIME, etc.
@@ -40,6 +53,8 @@
     public const int COM_VERSION_TYPE = 9;
     public const int CALLBUTTON_TYPE = 10;
     public const int SWAP_LANES_TYPE = 11;
+    // Types from here up belong to single protocols. They count as EventFamily.Specific unless
+    // FamilyOf has a case for them.
     public const int PROTOCALL_SPECIFIC_TYPE_BASE = 1000;
     // The link-state names the Arduino setup window reads, and the pin changes it shows: HIGH and
     // LOW for analog pins, DHIGH and DLOW for digital ones.
@@ -59,6 +74,8 @@
     public readonly int type_;
     // The event payload -- set as needed.
     public readonly ProtocolEvent event_;
+    // The family of the event type -- always the result of FamilyOf(type_).
+    public readonly EventFamily family_;
 
     // -------------------------------------------------------- //
     // public methods
@@ -69,11 +86,42 @@
     //  type          One of the XXX_TYPE values above.
     //  pevent        The event payload.
     public ProtocolEventArgs(int type, ProtocolEvent pevent) {
-      // Both fields are readonly, so an event cannot be altered after it is raised. The type code
-      // is not checked against the constants above, and DemoProtocol pairs the reaction, segment
-      // and finish types with a ProtocolTimeEvent payload.
+      // The fields are readonly, so an event cannot be altered after it is raised. A type code
+      // that is not among the constants above is accepted, and only its family tells it apart.
+      // DemoProtocol pairs the reaction, segment and finish types with a ProtocolTimeEvent payload.
       type_ = type;
       event_ = pevent;
+      family_ = FamilyOf(type);
+    }
+
+    // ----------------------------------------------------- //
+    // Sorts an event type into its family. Never throws.
+    //  type          One of the XXX_TYPE values above, or a protocol's own type.
+    public static EventFamily FamilyOf(int type) {
+      switch (type) {
+        case PRESTAGE_TYPE:
+        case STAGE_TYPE:
+          return EventFamily.Staging;
+        case SEGMENT_TIME_TYPE:
+        case REACTION_TIME_TYPE:
+        case FINISH_TIME_TYPE:
+          return EventFamily.Timing;
+        case HEARTBEAT_TYPE:
+        case COM_LOST_TYPE:
+        case COM_REGAINED_TYPE:
+        case COM_VERSION_TYPE:
+          return EventFamily.Link;
+        case CALLBUTTON_TYPE:
+        case SWAP_LANES_TYPE:
+          return EventFamily.Control;
+        case HIGH:
+        case LOW:
+        case DHIGH:
+        case DLOW:
+          return EventFamily.Pin;
+        default:
+          return type >= PROTOCALL_SPECIFIC_TYPE_BASE ? EventFamily.Specific : EventFamily.Unknown;
+      }
     }
   }
 }
